In the column settings dialog, the Up button moves the selected column by one place per click. Bringing a column from far down the list to the front therefore takes one click for every column above it, which is tedious when the list is long and makes it easy to stop one place short. Users should be able to send the selected column straight to the first position in a single action. The column must keep its checked or unchecked state and stay selected, the other columns must keep their relative order, and Up must work as it does now.

The Up handler reads the selected index, returns if it is zero or less, and otherwise computes `index - 1` as the destination. It then records the check state, removes the item, inserts it at the destination, restores the check and selects it again. The sequence is sound. What limits it is the destination, which is always the immediate neighbour. A user who wants a column first has to repeat the whole step once for each column above it.

Take five columns A, B, C, D, E with E selected at index 4 and checked. Today one click on Up gives A, B, C, E, D with E at index 3, and it takes four clicks before E reaches index 0. With a direct action, one click gives E, A, B, C, D, with E still checked and selected at index 0. Up on the same starting list still gives A, B, C, E, D.

Nothing in the move itself depends on the distance being one. Removing the item and inserting it at a smaller index works for any such index, because everything between the two positions shifts down by one and keeps its order. So I let the destination be a parameter: the body of the Up handler becomes `MoveSelectedItemUpTo(int target)`, Up calls it with the selected index minus one, and the new button calls it with 0. I rename the local `up` to `target` on the way, since the value is now a position the caller chooses and no longer always the next one up.

The cheapest alternative is a second handler that copies the same remove, insert, check and select lines with a zero in place of `index - 1`. I don't want that. The check state has to be saved before removal and put back after insertion, and another copy of that sequence is another place to forget one half of it. Calling the Up handler in a loop would avoid the copy, but it would remove and reselect the item at every intermediate position for no benefit. Swapping the selected item with the first one is also wrong, because it would give E, B, C, D, A and throw A to the far end.

The guard stays in the shared method, so both buttons get it. With nothing selected the index is -1, so Up passes -2 as the target. That looks odd, but the method returns on `index <= 0` before it uses the target, and I note this in a comment at the call. With the first item selected Up passes -1 and the new button passes 0, and both return without touching the list. For any other selection, both 0 and `index - 1` are valid positions below the current one, so no extra range check is needed. An unchecked column stays unchecked after the jump, because its state goes through the same save and restore.

I leave Down with its own handler. The shared guard only suits upward moves, since it refuses the first item, which is exactly an item that Down has to be able to move. I also don't add a jump to the last place. The task is about bringing a column forward, and a button for the other direction can come later if it turns out to be wanted.

The form needs a field, a construction line, an entry in `panel_body` and a property block for the new button. I copy the colours, font and flat style used for the buttons next to it and label it 置顶. At 295, 75 it is meant to sit right under Down, leaving the arrows where they are, and its tab index of 3 follows Down's 2. The label is two characters in a button 38 wide, which should fit at 9 points but has to be checked on the running form.

A test should pin the resulting order, the check state and the selected index. The useful cases are a checked and an unchecked item moved from the end, the item at index 1, where both buttons must give the same result, the first item, and no selection. Building the form probably needs a populated root form, so some of this may be easier to verify by hand. It is also worth confirming that the order shown after a jump is the order that gets saved.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.CheckedListBox checkedListBox_Column;
         private Evsaria.House.Erp.ErpControl.ErpButton1 button_Up;
         private Evsaria.House.Erp.ErpControl.ErpButton1 button_Down;
+        private Evsaria.House.Erp.ErpControl.ErpButton1 button_Top;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// LoadData reads this, so the constructor assigns it before calling LoadData.
@@ -101,7 +102,21 @@
 
         private void button_Up_Click(object sender, EventArgs e)
         {
-
+            // With no selection this passes -2, but MoveSelectedItemUpTo returns before using it.
+            MoveSelectedItemUpTo(this.checkedListBox_Column.SelectedIndex - 1);
+        }
+
+        private void button_Top_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItemUpTo(0);
+        }
+
+        /// <summary>
+        /// Moves the selected item up to the target index, keeping its check state and selection.
+        /// The items it passes keep their relative order. The target must lie above the item.
+        /// </summary>
+        private void MoveSelectedItemUpTo(int target)
+        {
             int index = this.checkedListBox_Column.SelectedIndex;
             // Covers both no selection (-1) and the first item.
             if (index <= 0)
@@ -109,13 +124,12 @@
                 //已是第一项了
                 return;
             }
-            int up = index - 1;
             ListItem temp = (ListItem)this.checkedListBox_Column.SelectedItem;
             temp.Selected = this.checkedListBox_Column.GetItemChecked(index);
             this.checkedListBox_Column.Items.Remove(temp);
-            this.checkedListBox_Column.Items.Insert(up, temp);
-            this.checkedListBox_Column.SetItemChecked(up, temp.Selected);
-            this.checkedListBox_Column.SelectedIndex = up;
+            this.checkedListBox_Column.Items.Insert(target, temp);
+            this.checkedListBox_Column.SetItemChecked(target, temp.Selected);
+            this.checkedListBox_Column.SelectedIndex = target;
         }
 
         private void button_Save_Click(object sender, EventArgs e)
@@ -228,6 +242,7 @@
             this.checkedListBox_Column = new System.Windows.Forms.CheckedListBox();
             this.button_Up = new Evsaria.House.Erp.ErpControl.ErpButton1();
             this.button_Down = new Evsaria.House.Erp.ErpControl.ErpButton1();
+            this.button_Top = new Evsaria.House.Erp.ErpControl.ErpButton1();
             this.panel_bottom.SuspendLayout();
             this.panel_body.SuspendLayout();
             this.panel_main.SuspendLayout();
@@ -249,6 +264,7 @@
             this.panel_body.Controls.Add(this.checkedListBox_Column);
             this.panel_body.Controls.Add(this.button_Up);
             this.panel_body.Controls.Add(this.button_Down);
+            this.panel_body.Controls.Add(this.button_Top);
             this.panel_body.Size = new System.Drawing.Size(398, 436);
             // 
             // panel_main
@@ -311,6 +327,21 @@
             this.button_Down.Text = "↓";
             this.button_Down.UseVisualStyleBackColor = true;
             this.button_Down.Click += new System.EventHandler(this.button_Down_Click);
+            // 
+            // button_Top
+            // 
+            this.button_Top.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(155)))), ((int)(((byte)(101)))));
+            this.button_Top.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button_Top.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.button_Top.ForeColor = System.Drawing.Color.White;
+            this.button_Top.Location = new System.Drawing.Point(295, 75);
+            this.button_Top.Margin = new System.Windows.Forms.Padding(2);
+            this.button_Top.Name = "button_Top";
+            this.button_Top.Size = new System.Drawing.Size(38, 29);
+            this.button_Top.TabIndex = 3;
+            this.button_Top.Text = "置顶";
+            this.button_Top.UseVisualStyleBackColor = true;
+            this.button_Top.Click += new System.EventHandler(this.button_Top_Click);
             // 
             // Body_HouseList_SetColumnForm
             //
